UI tests that open chains of dialogs spend much of their time waiting rather than working. The dialog watcher only looks for new windows on a fixed 50 ms timer, so every dialog or message box sits untouched until the next tick. In a flow that opens three windows in a row, that idle time adds up on every run. Each of those scans also allocates even when nothing new has opened. The waiting helper also reads local wall-clock time on every pass. New windows should be picked up as soon as the UI thread has shown them, and scans that find nothing new should cost close to nothing. Results and ordering must not change.

Today `DialogWatcher` does all its discovery in a `System.Windows.Forms.Timer` tick with an `Interval` of 50. Each tick copies `Application.OpenForms` through `Cast<Form>().ToList()`, offers every form to the `seen` set, and posts the handler with `BeginInvoke` for any form it has not met before. A window that opens just after a tick therefore waits nearly a whole interval before its handler is even queued. Tests that drive a sequence of windows pay that delay once per window. Some callers expect three windows in `Opened` from one watcher, so that is up to three intervals of pure waiting per run. The rest of the cost is the scan itself. Almost every tick finds nothing new, yet each one allocates a list and a LINQ enumerator.

The quickest signal that a new window is ready is `Application.Idle`. It fires on the UI thread once the message queue has drained, which is right after a dialog has been created and shown inside its modal loop. So I want the watcher to scan on `Idle` as well as on the timer. The timer has to stay. `MessageBox.Show` probably runs a native modal loop that never raises `Idle`, while `WM_TIMER` still reaches the WinForms timer there. The timer remains the fallback, and `Idle` makes the common case immediate.

I considered a shorter timer interval instead, but that would only trade latency for more wasted scans. A fixed polling rate still cannot react to the moment a window appears, and `Idle` can.

Scanning on `Idle` means the scan may run far more often than twenty times a second, because `WaitFor` calls `Application.DoEvents` in a loop. So the scan must be cheap when nothing is new. I will move the tick body into a private `Scan` method that walks `Application.OpenForms` by index without copying it. The copy was only needed if something in the loop could change the collection. Nothing does: `seen.Add`, `Opened.Add` and reading `form.Text` open and close nothing, and the handler is posted with `BeginInvoke`, so it cannot run until messages are pumped after the scan has returned. I will keep the comment explaining why the handler is posted and add one saying why the in-place walk is safe. The handler becomes a field, because it is now used outside the constructor's lambda. The default of closing the form stays as it is.

Subscribing to `Application.Idle` ties the watcher to the thread's context, so `Dispose` must unsubscribe. Otherwise a disposed watcher would keep scanning and keep handling windows for the rest of the test run, which would break later tests that expect their own windows to stay open. Callers create and dispose watchers inside `using` blocks, and probably on the UI thread through `Ui.Run`, so subscribing and unsubscribing happen on the same thread. I will unsubscribe before disposing the timer.

Order and content of `Opened` must not change. Both triggers call the same `Scan`, and each form passes `seen.Add` only once. So a window is still recorded and handled exactly once, in `OpenForms` order, and as "TypeName: Text" as before. The only difference is that this can happen earlier. Forms passed as `own` and those already open at construction are still pre-seeded and still skipped.

In `WaitFor`, `DateTime.Now` is evaluated on every pass, and it converts to local time each time. It can also jump when the clock or daylight time changes. A `Stopwatch` started on entry is cheaper and monotonic. Comparing `ElapsedMilliseconds > milliseconds` keeps the same strict "greater than" as `DateTime.Now > end`. That needs `System.Diagnostics` in the imports. The `Thread.Sleep(10)` between passes stays, so the loop does not spin.

Take an example: a test opens the main form and a "COM Ports" dialog appears a few milliseconds after a tick. Under the present lines nothing happens until the next tick, up to 50 ms away. Then a `List<Form>` of every open form is built, including the host and the main form. With the new lines, the dialog's modal loop raises `Idle` once it is shown. `Scan` records "CommunicationsDialog: COM Ports" and posts the handler at once. The many later `Idle` scans that find only seen forms allocate nothing. A test should pin down that `Opened` keeps its order for a three-window chain, and that a window opened after `Dispose` is neither recorded nor closed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.ExceptionServices;
     using System.Threading;
@@ -40,10 +41,10 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
-            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > milliseconds)
                 {
                     return false;
                 }
@@ -87,24 +88,17 @@
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        private readonly Action<Form> handle;
 
         public DialogWatcher(Action<Form> handle = null, params Form[] own)
         {
             this.seen.UnionWith(own);
-            handle = handle ?? (form => form.Close());
-            this.timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (this.seen.Add(form))
-                    {
-                        this.Opened.Add(form.GetType().Name + ": " + form.Text);
-                        // Posted, so a handler that opens another window leaves the timer free.
-                        form.BeginInvoke(new MethodInvoker(() => handle(form)));
-                    }
-                }
-            };
+            this.handle = handle ?? (form => form.Close());
+            this.timer.Tick += (sender, e) => this.Scan();
             this.timer.Start();
+            // The UI thread goes idle as soon as a new window has been shown, usually well before
+            // the next tick; native message box loops raise no Idle, so the timer stays as well.
+            Application.Idle += this.OnIdle;
         }
 
         /// <summary>
@@ -114,7 +108,30 @@
 
         public void Dispose()
         {
+            Application.Idle -= this.OnIdle;
             this.timer.Dispose();
+        }
+
+        private void OnIdle(object sender, EventArgs e)
+        {
+            this.Scan();
+        }
+
+        private void Scan()
+        {
+            // Most scans find nothing new, so they walk the collection in place and allocate
+            // nothing; nothing below opens or closes a window before the scan returns.
+            var forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                var form = forms[i];
+                if (this.seen.Add(form))
+                {
+                    this.Opened.Add(form.GetType().Name + ": " + form.Text);
+                    // Posted, so a handler that opens another window leaves the scan free.
+                    form.BeginInvoke(new MethodInvoker(() => this.handle(form)));
+                }
+            }
         }
     }
 }
